Synchronising the application settings with the config file only ever grows the file. Settings that the program no longer knows stay in the file forever. A setting written twice under the same name also stays, even though only the last copy is read. A setting element without a name stays too, and triggers the same warning on every start. Callers should be able to ask the sync to clean these dead entries out while it runs. The current behaviour must stay the default, so existing callers and their config files are unaffected unless they opt in.

Today Sync finds or creates the DalroFen.Properties.Settings element and then makes two passes over it. UpdateDefaultFromConfig reads every `setting` element whose name is a key of the defaults dictionary and overwrites that entry with the element's value. Because it simply assigns `defaultValues[name] = value` inside the loop, the last element with a given name wins. UpdateConfigFromDefault then adds a new setting element for every default key that has no matching element yet. Nothing ever takes an element away.

That leaves three kinds of dead entry in the file. The first is a setting whose name is no longer among the defaults, which UpdateDefaultFromConfig skips with `continue`. The second is every copy of a duplicated name except the last, since its value is overwritten straight away. The third is a `setting` element with no name attribute, which produces "Attribute name must not be empty!" and is skipped. None of these has any effect on the program, but they pile up across versions and make the file misleading to anyone editing it by hand.

I want an opt-in cleanup rather than a change of default. A config file may be shared with an older or newer build that still uses a setting this build does not know, and silently dropping it would break that build. So Sync gets a trailing optional parameter, `removeObsoleteSettings`, that defaults to false. Existing callers call `ConfigSync.Sync(doc ?? new XDocument(), Default)` and `ConfigSync.Sync(doc, values)`, and those keep compiling and behave exactly as today. A caller that owns its config file can pass true.

An alternative the code itself suggests would be to remove elements right inside UpdateDefaultFromConfig, since that loop already hits the `continue` for unknown names. I prefer a separate pass. Mixing removal into the read loop would make the default path carry conditionals. It would also make duplicate detection awkward, because the loop only knows an element is a stale duplicate once it sees a later one. A dedicated RemoveObsoleteSettings method first records the last `setting` element for each known name. A second walk then removes everything that is unnamed, unknown, or not that recorded last element. Keeping the last copy matches exactly what UpdateDefaultFromConfig already treats as the effective value, so the cleanup never changes which value the program ends up with.

The map of last elements is built with `defaultValues.Comparer`. If a caller ever passes a dictionary with a case-insensitive comparer, "Foo" and "foo" count as the same setting both in UpdateDefaultFromConfig's `ContainsKey` and assignment and in the duplicate check. A plain default-comparer dictionary there would disagree with the lookup. This is why the new method takes the concrete `Dictionary<string, string>` like UpdateConfigFromDefault does, not the IDictionary used by UpdateDefaultFromConfig.

Several edge cases stay as they are. Elements not named `setting` are left alone in both walks, just as UpdateDefaultFromConfig ignores them, so anything foreign in that section survives. A known setting without a `value` child is kept, because it still feeds a null into the defaults today and removing it would change the result. The pass runs after UpdateConfigFromDefault. Elements it appends carry a known name and only appear for names with no existing element, so they are never duplicates and nothing is removed and re-added. Each removal is logged with the setting name only, never a value, so nothing about secret settings reaches the log from this path.

Take a file with settings A=1, Old=x, A=2 and a nameless setting, and defaults {A: "0", B: "5"}. Under the present lines the defaults end as A="2" and B="5", a warning is logged for the nameless element, and B=5 is appended. The file then holds A=1, Old=x, A=2, the nameless element and B=5. With the option off, the new lines give the same result. With it on, the defaults are the same, but the file ends with A=2 and B=5 only, plus three removal log lines. The first is for the first A as a duplicate, then Old as obsolete, then the nameless element. They come in document order, because the second walk iterates the snapshot list in order.

Iterating over a snapshot taken with `ToList()` matters here. Calling `Remove()` on an element while enumerating `settings.Elements()` lazily would upset the enumeration. The existing passes already copy the elements the same way. Looking up `lastByName[name]` is safe in the second walk, because every named element whose name is in the defaults was recorded in the first walk.

A test should pin down four things. With the option off, the XML stays identical to today for a file containing unknown, duplicate and nameless settings. With it on, exactly the last copy of each known name and all new defaults remain. A non-`setting` element under the section is preserved. The values read into the dictionary are the same with and without the option. A case-insensitive dictionary with "Foo" and "foo" in the file would be a good extra case for the comparer.

@@ -10,7 +10,7 @@
 	{
 		public static ILog Log { private get; set; } = NullLogger.Instance;
 
-		public static void Sync(XDocument configDocument, Dictionary<string, string> defaultValues)
+		public static void Sync(XDocument configDocument, Dictionary<string, string> defaultValues, bool removeObsoleteSettings = false)
 		{
 			var settings = configDocument.Element("configuration")?.Element("applicationSettings")?.Element("DalroFen.Properties.Settings");
 			if (settings == null)
@@ -27,6 +27,8 @@
 			}
 			UpdateDefaultFromConfig(settings, defaultValues);
 			UpdateConfigFromDefault(settings, defaultValues);
+			if (removeObsoleteSettings)
+				RemoveObsoleteSettings(settings, defaultValues);
 		}
 
 		private static void UpdateDefaultFromConfig(XElement settings, IDictionary<string, string> defaultValues)
@@ -65,6 +67,44 @@
 			}
 		}
 
+		private static void RemoveObsoleteSettings(XElement settings, Dictionary<string, string> defaultValues)
+		{
+			var existedSettings = settings.Elements().ToList();
+			var lastByName = new Dictionary<string, XElement>(defaultValues.Comparer);
+			foreach (var element in existedSettings)
+			{
+				if (element.Name != "setting")
+					continue;
+				var name = element.Attribute("name")?.Value;
+				if (name != null && defaultValues.ContainsKey(name))
+					lastByName[name] = element;
+			}
+
+			foreach (var element in existedSettings)
+			{
+				if (element.Name != "setting")
+					continue;
+				var name = element.Attribute("name")?.Value;
+				if (name == null)
+				{
+					element.Remove();
+					Log.Info("Remove from config setting without name");
+					continue;
+				}
+				if (!defaultValues.ContainsKey(name))
+				{
+					element.Remove();
+					Log.Info($"Remove from config obsolete setting with name={name}");
+					continue;
+				}
+				if (lastByName[name] != element)
+				{
+					element.Remove();
+					Log.Info($"Remove from config duplicate setting with name={name}");
+				}
+			}
+		}
+
 		private static bool IsSecretSetting(string name)
 		{
 			return name.EndsWith("Key", StringComparison.Ordinal);
